List rows carry the gold weight as two nullable ends, and either end can be missing. Every consumer that wants to show a weight range must handle both, one or neither being set on its own. The row should offer one ready display text for the range.

The class keeps the gold weight as MinGoldWeight and MaxGoldWeight, both decimal?. The comment above them says a row can carry one end without the other. Nothing on the row turns that pair into something a list can print. Every view therefore has to repeat the same null checks and formatting, and two views can easily disagree. One might print "3.5-" and another "3.5".

I want a single read-only property on the row. It gives an empty string when neither end is set and a single value when only one end is set or both ends are equal. Otherwise it gives "low-high". I order the ends with Math.Min and Math.Max, so a row with swapped values still reads sensibly. Formatting goes through a small private static helper with the "0.###" pattern, which drops trailing zeros from stored decimals. For example, Min 3.50 and Max 5.200 give "3.5-5.2", where today the view sees two separate nullable values. Min 4 with Max null gives "4". Both equal at 2.000 gives "2", and both null gives "". I choose a computed getter over a settable field filled by SQL. The text follows from the two ends already on the row, so the query cannot get it wrong and no stored column is needed.

The property has no setter. The repository mapping into this class probably only assigns settable members, so query results are filled exactly as today. The subclasses inherit the property. I still have to check that none of them already declares a member with this name. JSON output of these rows gains one extra string field. The formatting uses the current culture's decimal separator. Values with more than three decimal places are rounded in the text only, and the numeric properties keep their full value.

The header comment lists what the row carries, so I extend it to mention the display text. A test should cover the four cases above, plus Min 6 with Max 4, which should read "4-6".

@@ -1,8 +1,8 @@
 /*
  * Returns one product row for lists: identity and media, display marks, category, gold type,
- * classification and price-mechanism ids with names, stock and weight range, cost, special, market
- * and sale prices with fee units, and tag strings. ResProduct and ResInlayProductList extend it
- * with fields for detail and inlay views.
+ * classification and price-mechanism ids with names, stock and weight range with a ready display
+ * text, cost, special, market and sale prices with fee units, and tag strings. ResProduct and
+ * ResInlayProductList extend it with fields for detail and inlay views.
  */
 using System;
 
@@ -63,6 +63,25 @@
         /// </summary>
         public decimal? MinGoldWeight { get; set; }
         public decimal? MaxGoldWeight { get; set; }
+        /// <summary>
+        /// Weight range for display: empty when neither end is set, one value when only one end is
+        /// set or both are equal, otherwise "low-high".
+        /// </summary>
+        public string GoldWeightRangeText
+        {
+            get
+            {
+                if (!MinGoldWeight.HasValue && !MaxGoldWeight.HasValue) { return ""; }
+                if (!MinGoldWeight.HasValue) { return FormatGoldWeight(MaxGoldWeight.Value); }
+                if (!MaxGoldWeight.HasValue || MinGoldWeight.Value == MaxGoldWeight.Value) { return FormatGoldWeight(MinGoldWeight.Value); }
+                return FormatGoldWeight(Math.Min(MinGoldWeight.Value, MaxGoldWeight.Value)) + "-"
+                    + FormatGoldWeight(Math.Max(MinGoldWeight.Value, MaxGoldWeight.Value));
+            }
+        }
+        private static string FormatGoldWeight(decimal weight)
+        {
+            return weight.ToString("0.###");
+        }
         public decimal? CostPrice { get; set; }
         public decimal? SpecialPrice { get; set; }
         public decimal? MarketPrice { get; set; }
